When a service entry's values are copied back into its record, the calling code has no way to know whether the record's texts really changed. An untouched service therefore looks the same as an edited one, and any caller that wants to avoid a needless save must compare the fields itself. The copy should say whether any of the four texts changed, while still writing the same values.

CopierValeursVersEnr assigns sCodeServ, sCodeEquipe, sLibelle and sSuffixeComptable to the record and returns nothing. Once it has run, the previous texts are gone from enr, so a caller who wants to know whether something moved has to keep them aside and repeat the four comparisons. That duplicates the list of copied fields outside the one method that owns it, and the two lists can drift apart as soon as a field is added. I know that services are saved in batches, through a Sauvegarder extension that takes a sequence of BRIDATOServiceDossier. It probably goes through this copy, which would make it the natural first user of the answer, though that still has to be checked.

The simplest fit is to let the copy itself return a bool. The method already has both sides in hand at the only moment when they can be compared, just before the assignments. A separate comparison method would also work, but callers would have to remember to call it before the copy, since afterwards it would always find the texts equal. Going from void to bool leaves existing calls that ignore the result compiling as they are, so nothing else has to change now. Whether a save is actually skipped stays the caller's decision.

I keep the four assignments unconditional instead of wrapping each one in its own test. The record type is defined elsewhere and its members may do some work of their own, so writing exactly what is written today is the safe choice. The comparison has to be complete before the first assignment, which is why it sits in one expression at the top, stored in bModifie and returned at the end.

Take a record holding "VTE", "A", "Ventes" and "01", and an entity with the same texts except sLibelle, which is "Ventes export". Today the record ends up with "Ventes export" and the caller learns nothing; with the new lines the record ends up the same and the call returns true. If the entity also holds "Ventes", the record again ends up as it does today and the result is false. The comparison is the ordinary string one, so "Ventes" against "VENTES" counts as a change, which is right because the stored text does differ.

Two cases deserve a word in the documentation. The getters never hand out null, so a record whose text reads as null receives "" and the result is true, even if nobody edited the service; I accept that, because the record's content really is altered. The id is not copied, so a different id alone gives false, and callers must not take false to mean that a new record needs no saving. Tests should pin down the identical case, a difference in each of the four texts taken alone, the null text, and an id-only difference, and should check the record's final values each time.

@@ -3,7 +3,8 @@
  * id and private backing fields. The string properties never return null: setters turn null into
  * an empty string, and getters return an empty string when the backing field is null or empty. A
  * second constructor fills the entity from a BRIDATOEnrService record, and CopierValeursVersEnr
- * writes the four text values back into such a record but not the id.
+ * writes the four text values back into such a record but not the id, and tells its caller whether
+ * any of those texts differed from what the record held before.
  */
 using Bridato.UtilsDivers.Kbm;
 using Bridato.UtilsDivers.Kbm.Auto;
@@ -125,12 +126,26 @@
         /// enr is passed by ref, so if BRIDATOEnrService is a struct the changes reach the caller's
         /// variable. The getters ensure no null is written.
         /// </summary>
-        internal void CopierValeursVersEnr(ref BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrService enr)
+        /// <returns>
+        /// true if at least one of the four texts differed from the one in the record. A null text
+        /// in the record counts as different, since "" replaces it. The id is not compared, so
+        /// false does not mean that a new record needs no saving.
+        /// </returns>
+        internal bool CopierValeursVersEnr(ref BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrService enr)
         {
+            // Must be computed before the assignments below, which overwrite the previous texts.
+            bool bModifie = enr.sCodeServ != sCodeServ
+                || enr.sCodeEquipe != sCodeEquipe
+                || enr.sLibelle != sLibelle
+                || enr.sSuffixeComptable != sSuffixeComptable;
+
+            // The values are always written, even when they are equal.
             enr.sCodeServ = sCodeServ;
             enr.sCodeEquipe = sCodeEquipe;
             enr.sLibelle = sLibelle;
             enr.sSuffixeComptable = sSuffixeComptable;
+
+            return bModifie;
         }
 
     }
